The in-level sound button does not remember its state. Pressing it mutes or unmutes the level, but the choice is never stored. After a restart, or when the next level loads, the sound goes back to whatever the saved "Music" setting was. The button also always opens showing the scene's default icon, even when the level starts muted, so it can show "sound on" while nothing is heard.

The toggle should be saved under the same setting the level reads at start-up. Each level should then open with the matching icon, so what the player sees agrees with what they hear.

When the level starts, it reads the "Music" string from PlayerPrefs. If the string is "ON", AudioListener.volume is set to 1. Any other value sets the volume to 0 and sets soundMute. Music() then flips soundMute, swaps Music_btn's sprite between s2 (muted) and s1 (playing), and sets the listener volume. This is the only place a sprite is ever assigned, and nothing ever writes "Music" back. The toggle therefore only lasts for the current scene. Restart reloads the active scene, and both MainMenu and Next load the menu. Each time the next Start reads the old stored value and undoes the player's choice.

The icon has a related gap. Start sets soundMute but never touches the button. Until the first press, the button shows whatever sprite the scene gave it, probably the "sound on" one. A level that opens muted then shows the wrong icon.

Take a concrete case. The stored value is "OFF" and the player presses the button once. Today the level unmutes and the icon becomes s1, but "Music" is still "OFF". After Restart, Start mutes again and the button keeps its scene sprite while silent. With the new code, the press writes "ON". After Restart, Start sets the volume to 1, and the button shows s1 from the first frame. Now the reverse: stored "ON", and the player mutes. Today the next level comes back with sound. With the new code "OFF" is stored, so the next level starts muted and the button shows s2.

The icon choice moves into one small private method that sets Music_btn.image.sprite to s2 when soundMute is set and to s1 otherwise. Start calls it after its if/else has settled soundMute, and Music() calls it right after the flipped value is saved. This replaces the two sprite assignments inside Music()'s branches, so both paths stay in step. The volume logic stays where it is. Start still sets volume 1 when "ON". Unmuting still applies the stored "Volume", resetting it to 0.5 when it is at or below .01. I considered making Start use "Volume" as well, but that would change how loud every level starts, which the task does not ask for.

For the stored value I write "ON" when unmuted and "OFF" when muted. Start only checks for "ON", so "OFF" is read as muted, just like any other non-"ON" value. The main menu probably writes the same key with the same strings. Even if it uses a different word for off, Start's comparison still treats it as off, so no existing saved state is misread. I call PlayerPrefs.Save after the write so the choice survives the app being closed mid-level. The coin and level saves in DelayedLevelComp do not need this.

One edge case: Start now reads Music_btn.image, which before only happened on a press. A scene without a wired button would now fail at start-up instead of on the first press. The example scene assigns Music_btn, and the gameplay tests already call Music(), which uses the same image, so the button there probably has one. This should still be checked if a bare button is added elsewhere. The comment inside Music() about soundMute following Start's setting remains true. The header comment should say that the toggle is saved.

A test should pin down three things. Calling Music() flips PlayerPrefs.GetString("Music") between "ON" and "OFF". After Start with "Music" set to anything other than "ON", the button's sprite is s2. After Start with "ON", it is s1. It should also confirm that unmuting still applies the stored "Volume" to the listener and to the music source, exactly as before.

@@ -4,7 +4,7 @@
  * interstitial. GameOverFunc and LevelCompleteFunc slow time and swing the camera, then after a
  * delay show their panel and an ad; completion also saves progress and adds coins. The button
  * handlers restart, leave, pause, resume and toggle sound, restoring time scale before each scene
- * load.
+ * load. The sound toggle is saved to the "Music" setting and the button icon follows it from Start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,6 +50,8 @@
 			AudioListener.volume = 0;
 			soundMute = true;
 		}
+		// The sound button opens on the icon that matches the stored setting.
+		ShowMusicState ();
 		once = false;
 		GoogleMobileAdsScript.Instance.RequestInterstitial();  
 	}
@@ -136,14 +138,16 @@
 	public void Music(){
 		// soundMute follows the Music setting Start applied, so the first press unmutes when it was off.
 		soundMute = !soundMute;
+		// The choice is written back under the key Start reads, so the next scene opens with it.
+		PlayerPrefs.SetString ("Music", soundMute ? "OFF" : "ON");
+		PlayerPrefs.Save ();
+		ShowMusicState ();
 		if(soundMute)
 		{
-			Music_btn.image.sprite = s2;
 			AudioListener.volume=0f;
 		}
 		else
 		{
-			Music_btn.image.sprite = s1;
 			// A stored volume of 0.01 or less is reset to 0.5, so unmuting is always audible.
 			if (PlayerPrefs.GetFloat ("Volume", 0.5f) <= .01) {
 				PlayerPrefs.SetFloat ("Volume", 0.5f);
@@ -151,6 +155,10 @@
 			AudioListener.volume = PlayerPrefs.GetFloat ("Volume", 0.5f);
 			music.GetComponent<AudioSource> ().volume = (PlayerPrefs.GetFloat ("Volume", 0.5f));
 		}
+	}
+	// Shows s2 while sound is muted and s1 while it plays.
+	void ShowMusicState(){
+		Music_btn.image.sprite = soundMute ? s2 : s1;
 	}
 	public void Resume(){
 		Time.timeScale = 1.0f;
